While a card is dragged over the deck, nothing tells the player which small slot would take it. When slots overlap under the pointer, or the equip-card onboarding step accepts only one slot, the player learns the outcome only after letting go, and a refused drop looks like a missed one.

During the drag, the slot that would receive the card should appear slightly enlarged. Slots that would refuse the card must stay unmarked, and the slot must regain its own size when the pointer leaves, the drag ends or the drag is interrupted. Which slot a drop lands on must not change.

Today the target of a drag is worked out only in OnEndDrag. It raycasts at the pointer, walks the results, and keeps the last one that has a CardButtonSmall among its parents. OnDrag sets the CardWasDragged flag and moves the card to the pointer, and does nothing about what lies below. So the information the player wants exists, but is computed only once the decision has already been made.

Two rules make the outcome hard to guess. The first is that the last match wins when several slots are hit, which need not be the slot that looks topmost. The second is the onboarding veto: while the BHH_EquipCard step is active, a slot whose card is not the one to replace makes the method return before the sound and before dropAction. The card has already gone back to its place by then, so a refusal looks the same as releasing over empty space.

The marker is only worth having if it never disagrees with the drop. I therefore don't want a second, simplified lookup in OnDrag beside the existing one. The search for the slot moves into FindSlot and the conditions for accepting a card into AcceptsDrop, and both the drag and the drop go through them. AcceptsDrop covers a missing slot, a missing drop action and the onboarding rule, so a slot is marked only if a release at that point would call the action.

For the marker itself I choose scale. The slot is a component, so it certainly has a transform, whereas tinting or outlining would need a graphic on the slot object, and whether CardButtonSmall carries one on its root would still have to be checked. A factor of 1.15 is modest: a slot resting at scale (1, 1, 1) shows at (1.15, 1.15, 1.15), and one resting at 0.8 shows at 0.92. I store the resting scale when marking instead of assuming one, so any layout that shrinks its slots gets its own value back.

Scaling has a catch: an enlarged slot also catches more raycasts. Take a slot 100 units wide, pivoted at its centre and resting at scale 1. It reaches 50 units to each side, but 57.5 when marked. With the pointer 54 units out, a raycast against the marked slot hits, while one against the resting slot misses. Left alone, that would make the marker sticky at the edges and would quietly widen the drop area, which must not happen.

So the slot returns to its resting size before every lookup, in UpdateHighlight as well as in OnEndDrag. At 54 units the lookup then finds nothing in either place: the marker disappears during the drag, and a release there drops on nothing, as it does now. At 40 units both find the slot, the marker shows, and the release reaches the action. Shrinking and growing again happens within one call, so the player should not see a flicker.

OnEndDrag could simply use the remembered marked slot, but I prefer to look again. The pointer can have moved between the last drag event and the release, and the present code raycasts with the data of the release itself. A fresh FindSlot keeps that behaviour. It also runs before the child canvas group blocks raycasts again, which is where the raycast sits today.

The onboarding case is a good second example. Suppose the step is active and wants card A replaced, and the pointer is over the slot holding card B. Now OnEndDrag finds that slot, IsCardToReplace returns false, and the method returns with no sound and no call. With AcceptsDrop the same slot yields false, so it never grows during the drag, and the release still gives no sound and no call. Over the slot holding A, the slot grows, and the release plays CARD_DROP and invokes the action as before.

A drag can also stop without OnEndDrag, because the event system does not deliver events to a disabled component. If the card is deactivated while a slot is marked, that slot would stay enlarged and the next marking would take the enlarged size as its resting one. OnDisable therefore clears the marker too. ClearHighlight tests the slot with Unity's own object check, so a slot destroyed in the meantime is merely forgotten. I leave the card's own position alone in that case, as reparenting during deactivation is a separate and touchier matter.

The cost is one raycast and one small list per drag event, plus an onboarding lookup when a slot lies beneath and an action is set. Drag events come only for the card in hand, so I accept that. GetStep is probably a plain lookup without side effects, but that deserves a check now that it runs more often. It is also worth checking that no onboarding animation drives the scale of the same slots, since the two would then compete.

For the rest of the program nothing in the contract moves. DeckManagementUI adds this component and assigns SwapCards to DropAction, and the action still receives data.pointerDrag and the slot's game object. It is called after the marker is cleared, so it meets the slot at its normal size. The restoration of the card still precedes any drop handling.

Tests should pin the agreement between marker and drop: over an accepting slot the scale is 1.15 times the resting one, and after release it equals the resting one exactly. Moving from one slot to another should leave only the second enlarged. A vetoed slot and a drag without DropAction should leave every scale untouched. A pointer just outside the resting edge should neither mark nor drop, even directly after the slot was marked, and disabling the card midway should restore the slot.

@@ -1,7 +1,8 @@
 /*
  * Drags a card in deck management onto a small card slot. On drag start the card is lifted into
  * the drag container with its level/XP hidden, and its child canvas group stops blocking raycasts
- * so the drop can see what lies beneath it. On drag end the card is always put back where it was,
+ * so the drop can see what lies beneath it. During the drag the slot that would receive the card
+ * is shown enlarged. On drag end the card is always put back where it was,
  * and if a slot was hit and DropAction is set, DropAction receives the dragged object and the
  * slot.
  */
@@ -15,6 +16,17 @@
 	private Vector3 previousPosition;
 	private System.Action<GameObject, GameObject> dropAction;
 	public System.Action<GameObject, GameObject> DropAction { get { return dropAction; } set { dropAction = value; } }
+
+	// Size of the highlighted slot relative to its resting size.
+	private const float HighlightScale = 1.15f;
+	private CardButtonSmall highlightedSlot;
+	private Vector3 highlightedSlotRestingScale;
+
+	private void OnDisable()
+	{
+		// A disabled card gets no OnEndDrag, so the slot has to get its size back here.
+		ClearHighlight();
+	}
 
 	public void OnBeginDrag(PointerEventData data)
 	{
@@ -40,6 +52,60 @@
 		SetToMousePosition(data);
 	}
 
+	private CardButtonSmall FindSlot(PointerEventData data)
+	{
+		var results = new System.Collections.Generic.List<RaycastResult>();
+		EventSystem.current.RaycastAll(data, results);
+
+		// When several CardButtonSmall parents are hit, the last match in the results wins.
+		CardButtonSmall slot = null;
+		foreach (var result in results)
+		{
+			CardButtonSmall hitSlot = result.gameObject.GetComponentInParent<CardButtonSmall>();
+			if (hitSlot)
+			{
+				slot = hitSlot;
+			}
+		}
+		return slot;
+	}
+
+	// Shared by the highlight and the drop, so that only a slot that would take the card is marked.
+	private bool AcceptsDrop(CardButtonSmall slot)
+	{
+		if (slot == null || dropAction == null)
+		{
+			return false;
+		}
+
+		// While the equip-card onboarding step is active, only its designated slot accepts the drop.
+		Onboarding.BHH_EquipCard onboardStep = Onboarding.OnboardingManager.Instance.GetStep<Onboarding.BHH_EquipCard>();
+		return !onboardStep || onboardStep.IsCardToReplace(slot.Card);
+	}
+
+	private void UpdateHighlight(PointerEventData data)
+	{
+		// Cleared before the lookup, because an enlarged slot would catch hits beyond its own edges.
+		ClearHighlight();
+
+		CardButtonSmall slot = FindSlot(data);
+		if (AcceptsDrop(slot))
+		{
+			highlightedSlot = slot;
+			highlightedSlotRestingScale = slot.transform.localScale;
+			slot.transform.localScale = highlightedSlotRestingScale * HighlightScale;
+		}
+	}
+
+	private void ClearHighlight()
+	{
+		if (highlightedSlot)
+		{
+			highlightedSlot.transform.localScale = highlightedSlotRestingScale;
+		}
+		highlightedSlot = null;
+	}
+
 	private void SetToMousePosition(PointerEventData data)
 	{
 		RectTransform rectTransform = transform.GetComponent<RectTransform>();
@@ -60,6 +126,7 @@
 			HeroManagementUI.Instance.deckManagement.CardWasDragged = true;
 		}
 		SetToMousePosition(data);
+		UpdateHighlight(data);
 	}
 
 	public void OnEndDrag(PointerEventData data)
@@ -68,20 +135,10 @@
 		{
 			HeroManagementUI.Instance.deckManagement.CardWasDragged = false;
 		}
-		var results = new System.Collections.Generic.List<RaycastResult>();
-		EventSystem.current.RaycastAll(data, results);
-
-		GameObject placeholder = null;
+		// Looked up afresh, because the pointer may have moved since the last OnDrag.
+		ClearHighlight();
+		CardButtonSmall slot = FindSlot(data);
 		CardButtonNew oldCardButtonNew = GetComponent<CardButtonNew>();
-
-		// When several CardButtonSmall parents are hit, the last match in the results wins.
-		foreach (var result in results)
-		{
-			if (result.gameObject.GetComponentInParent<CardButtonSmall>())
-			{
-				placeholder = result.gameObject.GetComponentInParent<CardButtonSmall>().gameObject;
-			}
-		}
 		
 		CanvasGroup childCanvasGroup = GetComponentInChildren<CanvasGroup>();
 		if (childCanvasGroup)
@@ -97,26 +154,14 @@
 		oldCardButtonNew.levelAndXP.SetActive(true);
 		oldCardButtonNew.ShutdownParticleEffect("Tap", true);
 
-		if (placeholder != null && dropAction != null)
+		if (AcceptsDrop(slot))
 		{
-			Onboarding.BHH_EquipCard onboardStep = Onboarding.OnboardingManager.Instance.GetStep<Onboarding.BHH_EquipCard>();
-			if (onboardStep)
-			{
-				CardButtonSmall smallButton = placeholder.GetComponent<CardButtonSmall>();
-				// While the equip-card onboarding step is active, only its designated slot accepts
-				// the drop. Any other slot returns early without calling DropAction.
-				if (!onboardStep.IsCardToReplace(smallButton.Card))
-				{
-					return;
-				}
-			}
-
 			if (oldCardButtonNew)
 			{
 				SoundManager.Instance.PlaySound(SoundManager.ESound.CARD_DROP);
 			}
 
-			dropAction(data.pointerDrag, placeholder);
+			dropAction(data.pointerDrag, slot.gameObject);
 		}
 	}
 }
